The fixed purchase and sale prices from the item card go into the price grid through thirteen near-identical statements. Each one repeats the above-zero check and spells out the full amount format again, and each names its price twice. A change to how these amounts are shown has to be made thirteen times, and one mistyped slot number would show a wrong price unnoticed. Please have the rule for showing a stored price, and its formatting, stated only once for all these slots. The rows, their order, names, amounts and role checks must stay exactly as they are.

After the grid is cleared, ShowDataThisKala writes three purchase prices and, after the price-list call, ten sale prices. Every slot has the same shape: test the viewing role, test that the amount is above zero, then add a row holding the name from ReturnNameField and the amount formatted with "N" plus ManageApp.Hesabdari.CountAsharGimat. Only the role tested, the field key, the fallback text and the amount differ. The shared part is by far the longer one, so the part that matters is hard to see in each line.

The practical risk is in the repeated slot number. Today each slot mentions its amount once in the condition and once in the row, for example axKal.MablagFrosh7 in both. If one of those two drifted, the grid could test one price and show another, and nothing would complain. The present lines do agree with each other, so I am not fixing a wrong result. I am taking away the chance of one, and leaving the format in a single place for these rows.

I put the amount test and the row creation into one private method, AddRowGimatKalaha, which takes the key, the fallback text and the amount. The amount is then named once per slot, so test and display cannot disagree. I considered a table of keys and amounts with a loop over it, but it would need a holder for each triple and would read every amount up front. Thirteen short calls stay easy to search by key, and the row order remains simply the order of the calls.

The role check stays at each call and does not become an argument. At present, && stops before axKal is touched when the role is missing. An argument would be evaluated regardless, so the item would be read even for a user who may not see the price, and an absent item would then fail in a case where these lines do not fail now. Keeping the check in front preserves that, and the two roles stay visible next to the prices they govern. The comment that a row needs both the role and a positive amount also remains true where it stands.

The numeric type of the amounts is something I would rather not fix in the signature. It is probably decimal, but these lines only prove that the values compare with 0 and format with "N". A generic parameter limited to comparable, formattable value types accepts whatever numeric type the item uses without any conversion. CompareTo(default(T)) > 0 is then the same test as > 0, and ToString with a null provider uses the current culture, just as the one-argument form does.

Take MablagKharid1 at 1234.5 with a decimal count of 2 and the purchase role granted. The present lines pass the test and add a row showing 1,234.50 under an invariant-style culture; the new call compares 1234.5 with 0, builds "N2" and adds the same two cells. With MablagFrosh4 at 0, the present condition is false and no row appears, and in the new method CompareTo gives 0, so nothing is added either. Negative amounts are skipped both ways.

One finer case is an amount of 0.4 with a decimal count of 0. The test looks at the unrounded value, so a row is added today although its text is 0. The method also compares before it formats, so that row stays. The rows still pass exactly two values, which leaves the later columns empty as before, and the odd spellings in the keys, such as Kakaha and Froush, must be carried over untouched because ReturnNameField receives them.

The public surface does not move. The two designer files that create this control only construct it and set ReturnDataBaseWork to null, and neither is affected. A test should fill all thirteen slots with distinct amounts and pin the name, text and order of the rows, since a swapped slot number is the likeliest slip in this kind of rewrite. It should then repeat with each role switched off in turn, and with a zero, a negative and a fractional amount.

@@ -92,16 +92,13 @@
             // Clearing first keeps repeated calls from stacking rows for different items.
             GridListQimat.Rows.Clear();
             //نمایش قیمت‌های تثبیت شده در کارت کالا
-            if (_ViewQimatKharids && axKal.MablagKharid1 > 0)
-                GridListQimat.Rows.Add(ReturnNameField("MablagKharid1Kakaha", "خرید 1"), axKal.MablagKharid1.ToString("N" + ManageApp.Hesabdari.CountAsharGimat.ToString()));
+            if (_ViewQimatKharids) AddRowGimatKalaha("MablagKharid1Kakaha", "خرید 1", axKal.MablagKharid1);
             // A row is added only when the role allows it and the amount is above zero, so zero or
             // negative prices never appear. These rows pass two values, which leaves the date and
             // expiry columns empty. If the configured decimal count is 2, the format string is
             // "N2", and 1234.5 shows as 1,234.50 under an invariant-style culture.
-            if (_ViewQimatKharids && axKal.MablagKharid2 > 0)
-                GridListQimat.Rows.Add(ReturnNameField("MablagKharid2Kakaha", "خرید 2"), axKal.MablagKharid2.ToString("N" + ManageApp.Hesabdari.CountAsharGimat.ToString()));
-            if (_ViewQimatKharids && axKal.MablagKharid3 > 0)
-                GridListQimat.Rows.Add(ReturnNameField("MablagKharid3Kakaha", "خرید 3"), axKal.MablagKharid3.ToString("N" + ManageApp.Hesabdari.CountAsharGimat.ToString()));
+            if (_ViewQimatKharids) AddRowGimatKalaha("MablagKharid2Kakaha", "خرید 2", axKal.MablagKharid2);
+            if (_ViewQimatKharids) AddRowGimatKalaha("MablagKharid3Kakaha", "خرید 3", axKal.MablagKharid3);
 
             // Call order sets row order: purchase prices from the item, then price-list entries,
             // then sale prices from the item, then statistics.
@@ -109,26 +106,16 @@
 
             // The ten sale slots use the same rule as the purchase slots: viewing role plus a
             // positive amount.
-            if (_ViewQimatForush && axKal.MablagFrosh1 > 0)
-                GridListQimat.Rows.Add(ReturnNameField("MablagFroush1Kalaha", "فروش 1"), axKal.MablagFrosh1.ToString("N" + ManageApp.Hesabdari.CountAsharGimat.ToString()));
-            if (_ViewQimatForush && axKal.MablagFrosh2 > 0)
-                GridListQimat.Rows.Add(ReturnNameField("MablagFroush2Kalaha", "فروش 2"), axKal.MablagFrosh2.ToString("N" + ManageApp.Hesabdari.CountAsharGimat.ToString()));
-            if (_ViewQimatForush && axKal.MablagFrosh3 > 0)
-                GridListQimat.Rows.Add(ReturnNameField("MablagFroush3Kalaha", "فروش 3"), axKal.MablagFrosh3.ToString("N" + ManageApp.Hesabdari.CountAsharGimat.ToString()));
-            if (_ViewQimatForush && axKal.MablagFrosh4 > 0)
-                GridListQimat.Rows.Add(ReturnNameField("MablagFroush4Kalaha", "فروش 4"), axKal.MablagFrosh4.ToString("N" + ManageApp.Hesabdari.CountAsharGimat.ToString()));
-            if (_ViewQimatForush && axKal.MablagFrosh5 > 0)
-                GridListQimat.Rows.Add(ReturnNameField("MablagFroush5Kalaha", "فروش 5"), axKal.MablagFrosh5.ToString("N" + ManageApp.Hesabdari.CountAsharGimat.ToString()));
-            if (_ViewQimatForush && axKal.MablagFrosh6 > 0)
-                GridListQimat.Rows.Add(ReturnNameField("MablagFroush6Kalaha", "فروش 6"), axKal.MablagFrosh6.ToString("N" + ManageApp.Hesabdari.CountAsharGimat.ToString()));
-            if (_ViewQimatForush && axKal.MablagFrosh7 > 0)
-                GridListQimat.Rows.Add(ReturnNameField("MablagFroush7Kalaha", "فروش 7"), axKal.MablagFrosh7.ToString("N" + ManageApp.Hesabdari.CountAsharGimat.ToString()));
-            if (_ViewQimatForush && axKal.MablagFrosh8 > 0)
-                GridListQimat.Rows.Add(ReturnNameField("MablagFroush8Kalaha", "فروش 8"), axKal.MablagFrosh8.ToString("N" + ManageApp.Hesabdari.CountAsharGimat.ToString()));
-            if (_ViewQimatForush && axKal.MablagFrosh9 > 0)
-                GridListQimat.Rows.Add(ReturnNameField("MablagFroush9Kalaha", "فروش 9"), axKal.MablagFrosh9.ToString("N" + ManageApp.Hesabdari.CountAsharGimat.ToString()));
-            if (_ViewQimatForush && axKal.MablagFrosh10 > 0)
-                GridListQimat.Rows.Add(ReturnNameField("MablagFroush10Kalaha", "فروش 10"), axKal.MablagFrosh10.ToString("N" + ManageApp.Hesabdari.CountAsharGimat.ToString()));
+            if (_ViewQimatForush) AddRowGimatKalaha("MablagFroush1Kalaha", "فروش 1", axKal.MablagFrosh1);
+            if (_ViewQimatForush) AddRowGimatKalaha("MablagFroush2Kalaha", "فروش 2", axKal.MablagFrosh2);
+            if (_ViewQimatForush) AddRowGimatKalaha("MablagFroush3Kalaha", "فروش 3", axKal.MablagFrosh3);
+            if (_ViewQimatForush) AddRowGimatKalaha("MablagFroush4Kalaha", "فروش 4", axKal.MablagFrosh4);
+            if (_ViewQimatForush) AddRowGimatKalaha("MablagFroush5Kalaha", "فروش 5", axKal.MablagFrosh5);
+            if (_ViewQimatForush) AddRowGimatKalaha("MablagFroush6Kalaha", "فروش 6", axKal.MablagFrosh6);
+            if (_ViewQimatForush) AddRowGimatKalaha("MablagFroush7Kalaha", "فروش 7", axKal.MablagFrosh7);
+            if (_ViewQimatForush) AddRowGimatKalaha("MablagFroush8Kalaha", "فروش 8", axKal.MablagFrosh8);
+            if (_ViewQimatForush) AddRowGimatKalaha("MablagFroush9Kalaha", "فروش 9", axKal.MablagFrosh9);
+            if (_ViewQimatForush) AddRowGimatKalaha("MablagFroush10Kalaha", "فروش 10", axKal.MablagFrosh10);
 
             // Statistical rows are appended last, after all stored and price-list prices.
             LoadGimatAmariForush(axKal, strCodeG1, strCodeG2, strCodeG3,  strCodeG4, dtFormDate, iCodeAnbar, iSN_Form);
@@ -346,6 +333,18 @@
         }
 
         /// <summary>
+        /// افزودن یک قیمت تثبیت شده در کارت کالا به لیست
+        /// </summary>
+        private void AddRowGimatKalaha<T>(string _NameField, string _Default, T mablag)
+            where T : struct, IComparable<T>, IFormattable
+        {
+            // Only amounts above zero get a row. The null provider formats with the current
+            // culture. The viewing role is checked by the caller.
+            if (mablag.CompareTo(default(T)) > 0)
+                GridListQimat.Rows.Add(ReturnNameField(_NameField, _Default), mablag.ToString("N" + ManageApp.Hesabdari.CountAsharGimat.ToString(), null));
+        }
+
+        /// <summary>
         /// نمایش فیلدهای در لیست نام فیلد
         /// </summary>
         private string ReturnNameField(string _NameField, string _Default)
